The HUD script only shows challenge time, drift and laps in five scene names that are written into its code. Each name has its own copy of the same label-writing block. Adding or renaming a challenge scene means editing code and copying that block yet again. Any scene left out silently shows frozen labels.

The set of challenge scenes should be something a designer can edit per HUD instance, without code changes. The five current scenes stay as the default, and the labels read exactly as they do today.

When ModeSelect is not 2, Update compares Application.loadedLevelName against five literal names: "1-SnowChallenge", "2-DesertChallenge", "3-ForestChallenge", "4-DesertChallenge" and "5-SnowChallenge". Each match runs the same three statements. They set timeWindow to "Time: \n" plus the rounded totalTime of TimeManagerForChallenge, driftWindow to "Drift: \n" plus the rounded drift, and lapsWindow to "Laps: \n" plus currentLaps, "/" and laps. The only differences between the branches are the string in the condition, the indentation, and a comment about lap counts in the first branch. The file's own comment admits this, and it also says a scene with any other name gets no updates at all.

So the list of scenes the HUD serves lives in code, spread across five conditions. A new track such as a sixth challenge scene needs another copy-pasted branch. Any later change to the label format has to be made five times, and forgetting one scene is easy. If a scene is missing from the chain, the labels keep whatever text they had in the prefab. Nothing fails loudly, so the mistake is easy to ship.

I want the scene list to become data on the component: a public string array, challengeScenes, initialised to exactly the five current names in their current order. Unity serialises public arrays, so a designer can extend the list per HUD in the inspector. Code that builds the HUD with AddComponent gets the field initialiser and so the same five names. The component is already created that way in the test and example code, with only timeWindow, driftWindow and lapsWindow assigned, so those setups keep today's behaviour unchanged. For HUDs already saved in scenes, Unity probably fills a newly added field from its initialiser, since no stored value overrides it. That still has to be checked in the editor, but it matches how new serialised fields normally behave.

The five branches then collapse into a single branch guarded by a small IsChallengeScene helper. It walks the array and returns true on the first entry that equals the scene name. I use a plain for loop and the == string comparison the file already uses. That keeps matching exact and case-sensitive, as it is now. I considered matching on a suffix such as "Challenge" instead of a list. That would quietly start updating labels in scenes that never got them before, and it bakes a naming convention into code, which is the same rigidity in another form. An explicit list keeps today's semantics and only moves where they are stated.

The body of the single branch is the first branch's three statements unchanged, together with the existing comment about lap counts not being rounded. The label texts, the rounding, and the order in which time, drift and laps are written all stay exactly as they are. The ModeSelect == 2 path reads TimeManagerForDesert and never touches lapsWindow. Nothing in it changes, and it does not consult the new list. The desert mode never depended on the scene name, and a list that only governs challenge mode should not start gating it.

Some comments go stale and need updating. The header claims TimeManagerForChallenge is read "only in five named scenes". It becomes a statement about scenes listed in challengeScenes, with the five as the default. The comment above the old chain, which describes five branches running identical code, becomes a description of the single list-driven check. The new field gets a summary saying the comparison is exact and that unlisted scenes get no label updates, because that silent case is what a designer most needs to know.

There are a few edge cases. An empty array means the challenge branch never fires, which matches what happens today in an unlisted scene. Duplicate entries are harmless because the helper stops at the first match. Unity serialises arrays as non-null, so the inspector path always gives the helper something to iterate. A script that deliberately assigns null would get an exception in Update. I am leaving that as an explicit misuse rather than hiding it. Scene names with trailing spaces or different casing will not match. That is the same strictness the literal comparisons have now.

Here are two examples. In "2-DesertChallenge" with ModeSelect unset, totalTime 12.6, currentLaps 2 and laps 3, the time label reads "Time: \n13" and the laps label reads "Laps: \n2/3". That holds with both the current chain and the default list, because the name is in both. In a new scene named "6-ForestChallenge", the current code leaves all three labels untouched. With the new lines the result is the same by default, but after adding that name to challengeScenes in the inspector, the same inputs produce "Time: \n13" and "Laps: \n2/3" with no code change.

A test should pin down three things. First, each of the five default names still fills all three labels for a freshly added component. Second, a scene name not in the list leaves the label texts as they were. Third, appending a name to challengeScenes on the component makes that scene update. A further check that ModeSelect 2 still ignores the list and leaves lapsWindow unchanged guards the desert path.

@@ -2,8 +2,9 @@
  * Each frame, copies race figures held by a component on the scene's GameMaster object into
  * on-screen UILabel texts. A saved ModeSelect setting picks the source. Value 2 reads
  * TimeManagerForDesert for time and drift only. Any other value reads TimeManagerForChallenge, but
- * only in five named scenes, and also fills a laps counter. Nothing is cached, so the GameMaster
- * lookup and GetComponent calls run again on every Update.
+ * only in scenes named in challengeScenes (by default the five shipped challenge scenes), and also
+ * fills a laps counter. Nothing is cached, so the GameMaster lookup and GetComponent calls run
+ * again on every Update.
  */
 using UnityEngine;
 
@@ -19,6 +20,30 @@
 	/// Only written in challenge mode; when ModeSelect is 2 its text is left as it was.
 	/// </summary>
 	public GameObject lapsWindow;
+	/// <summary>
+	/// Scene names in which the challenge figures are shown when ModeSelect is not 2. The
+	/// comparison is exact and case-sensitive; a scene missing from this list gets no label updates.
+	/// </summary>
+	public string[] challengeScenes = new string[] {
+		"1-SnowChallenge",
+		"2-DesertChallenge",
+		"3-ForestChallenge",
+		"4-DesertChallenge",
+		"5-SnowChallenge"
+	};
+	/// <summary>
+	/// True when sceneName equals one of the entries in challengeScenes.
+	/// </summary>
+	bool IsChallengeScene (string sceneName)
+	{
+		for(int i = 0; i < challengeScenes.Length; i++)
+		{
+			if(challengeScenes[i] == sceneName)
+				return true;
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,9 +64,9 @@
 	}
 	else
 	{
-	// The five scene branches run identical code; a scene with any other name gets no label
+	// Only scenes named in challengeScenes are updated; a scene with any other name gets no label
 	// updates at all.
-	if(Application.loadedLevelName == "1-SnowChallenge")
+	if(IsChallengeScene(Application.loadedLevelName))
 		{
 		timeWindow.GetComponent<UILabel>().text = "Time: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().totalTime).ToString();
 		driftWindow.GetComponent<UILabel>().text = "Drift: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().drift).ToString();
@@ -50,34 +75,6 @@
 		lapsWindow.GetComponent<UILabel>().text = "Laps: \n" + GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().currentLaps.ToString() + 
 		"/" + GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().laps.ToString();
 		}
-	else if(Application.loadedLevelName == "2-DesertChallenge")
-		{
-		timeWindow.GetComponent<UILabel>().text = "Time: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().totalTime).ToString();
-		driftWindow.GetComponent<UILabel>().text = "Drift: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().drift).ToString();
-		lapsWindow.GetComponent<UILabel>().text = "Laps: \n" + GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().currentLaps.ToString() + 
-			"/" + GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().laps.ToString();
-		}
-	else if(Application.loadedLevelName == "3-ForestChallenge")
-		{
-			timeWindow.GetComponent<UILabel>().text = "Time: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().totalTime).ToString();
-			driftWindow.GetComponent<UILabel>().text = "Drift: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().drift).ToString();
-			lapsWindow.GetComponent<UILabel>().text = "Laps: \n" + GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().currentLaps.ToString() + 
-			"/" + GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().laps.ToString();
-		}
-	else if(Application.loadedLevelName == "4-DesertChallenge")
-		{
-			timeWindow.GetComponent<UILabel>().text = "Time: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().totalTime).ToString();
-			driftWindow.GetComponent<UILabel>().text = "Drift: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().drift).ToString();
-			lapsWindow.GetComponent<UILabel>().text = "Laps: \n" + GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().currentLaps.ToString() + 
-			"/" + GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().laps.ToString();
-		}
-	else if(Application.loadedLevelName == "5-SnowChallenge")
-		{
-			timeWindow.GetComponent<UILabel>().text = "Time: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().totalTime).ToString();
-			driftWindow.GetComponent<UILabel>().text = "Drift: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().drift).ToString();
-			lapsWindow.GetComponent<UILabel>().text = "Laps: \n" + GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().currentLaps.ToString() + 
-			"/" + GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().laps.ToString();
-		}
 	}
 	}
 }
